The form for the missing-purchases report only holds the code and OEM currently typed. Because the report opens as a sibling window, the form stays open and people probably run several searches in a row, but returning to an earlier one means typing both values again. Let the user pick a recent search from the form and have both filters filled in. The ten most recent distinct searches are enough, and only while the form is open. Searches with both boxes empty need not be kept. Printing and exporting must otherwise work as today.

The form has two text boxes, txtCodigo and txtOem, and whatever they contain at the moment is the whole of its memory. The export handler passes both Text values straight into rptFaltantesComprar and runs it, and the print handler probably builds its report the same way before it opens the viewer. Nothing keeps the pair once it is used, so as soon as the user types a different code the previous search is gone from the form.

That matters because the form is meant to stay around. The print handler sets the viewer's MdiParent to this form's own MdiParent and calls Show, so the viewer is a sibling and the filter form remains open for the next search. Somebody checking several products is therefore likely to alternate between them, perhaps printing one, then another, then returning to the first to export it. Today each return means retyping two values, and a mistyped code yields a different report rather than an obvious error.

I want a small drop-down, cboRecientes, listing the searches already used to generate a report. Picking an entry copies its code and OEM into the two boxes and does nothing else. I do not want it to run the report, because the form offers both printing and exporting and only the user knows which of them comes next. It also leaves room to adjust one of the values before running.

The alternative closest to the existing code would be an auto-complete list on each text box. I reject it because a search is a pair: a code suggestion from one search and an OEM suggestion from another could be combined into something the user never ran. It would also depend on what the third-party text editor supports, whereas a plain Windows Forms ComboBox with the DropDownList style is in the framework and needs nothing new.

Take an example. The user exports with code A100 and OEM 55, then replaces them with B200 and an empty OEM and exports again. Under the present lines the boxes hold B200 and an empty string, and A100 with 55 survives nowhere in the form. Under the new lines the list holds "Código: B200" first and "Código: A100 / OEM: 55" second. Choosing the second puts A100 and 55 back in the boxes, and the next export passes exactly those strings to the report.

Recording belongs after the report has been generated, not when the button is pressed. In the export handler I call RecordarBusqueda just after rptReport.Run() and before the save dialog is set up. A search whose Run throws is never remembered, while one whose dialog the user cancels is. That second case is deliberate: the report was built with those filters, and a cancelled dialog is a likely reason to want the same search again shortly afterwards.

In the print handler the call goes after nuevo.Show(), so the search is kept once the viewer has opened. Both values are read from the same boxes on the UI thread within one handler, so I see no realistic way for them to differ from what the report used. Calling the helper from both handlers also means that any route into them, whether a click or a key, records the search without further wiring.

Repeated searches need care, since printing and then exporting the same filters is ordinary use. RecordarBusqueda first removes any entry with an equal code and an equal OEM, then inserts the new one at index 0. If the list reads B200 then A100 with 55, running A100 with 55 again leaves two entries with A100 first, not three. The comparison is exact, including case and spaces, because the export handler hands the text over as typed and I cannot assume the report treats abc and ABC alike.

The list is limited to ten through MaxRecientes. After an insertion the helper drops entries from the end while the count exceeds that limit, so the eleventh distinct search pushes out the oldest. Without a limit the list would grow for as long as the form stays open, and the entry the user wants would become harder to find. When both filters are empty the helper returns at once, because restoring two empty boxes saves no typing and the entry would have nothing to display. One empty filter is fine, and its label shows only the value that is present.

For the event I choose SelectionChangeCommitted over SelectedIndexChanged. The helper itself alters the list and sets SelectedIndex to -1, and SelectedIndexChanged would also react to changes made by code. SelectionChangeCommitted is raised for choices made by the user, so recording a search can never write back into the text boxes. Clearing the selection after each recording makes the control behave as a picker, rather than appearing to state which filters are active after somebody edits the boxes by hand.

Each entry is a small private class, BusquedaReciente, holding the two original strings, with ToString supplying the text the drop-down shows. Keeping the strings separate from the label is important: parsing a label such as "Código: A100 / OEM: 55" back into filters would break as soon as a code contained a slash. The class stays nested and private because nothing outside the form has a use for it.

The layout needs some room. The group box and the client area are both 296 by 130, and the row of buttons probably reaches close to that lower edge, so I increase both heights to 160 and place the new label and drop-down at the bottom. The drop-down starts at 130 and is 21 high, which ends at 151 and leaves a margin. Nothing existing has to move. The control starts disabled, as an empty list has nothing to offer, and the first recorded search enables it.

The list lives only in the form instance. ComprasMenuBuilder creates the form with either an open connection or a connection string, and both constructors keep their signatures, so the menu goes on working as it does. A newly created form begins with an empty list. I considered saving the searches between sessions, but that would introduce a stored format and questions about which user they belong to, which is far more than retyping within one sitting calls for.

A test should pin down the list rules first: two different searches appear newest first, repeating the older one moves it to the top without a duplicate, an eleventh drops the oldest, and a search with both filters empty adds nothing. It should then check that committing a choice fills both boxes, including clearing the OEM when the chosen entry has none, and that recording leaves the boxes untouched. A manual look at the form is still worthwhile, to confirm that the taller window displays properly inside its parent.

@@ -38,6 +38,16 @@
 		/// </summary>
 		private bool usingPool;
 
+		/// <summary>
+		/// Number of searches kept in cboRecientes; the oldest one is dropped beyond this.
+		/// </summary>
+		private const int MaxRecientes = 10;
+		private Infragistics.Win.Misc.UltraLabel lblRecientes;
+		/// <summary>
+		/// Holds BusquedaReciente items, newest first, for as long as the form is open.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboRecientes;
+
         /// <summary>
         /// Opens a connection from the pool shared for this connection string, and the form holds
         /// it until Dispose.
@@ -99,6 +109,8 @@
 			this.txtCodigo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+			this.lblRecientes = new Infragistics.Win.Misc.UltraLabel();
+			this.cboRecientes = new System.Windows.Forms.ComboBox();
 			this.sfDialog = new System.Windows.Forms.SaveFileDialog();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtOem)).BeginInit();
@@ -114,10 +126,12 @@
 			this.groupBox1.Controls.Add(this.txtCodigo);
 			this.groupBox1.Controls.Add(this.ultraLabel2);
 			this.groupBox1.Controls.Add(this.ultraLabel1);
+			this.groupBox1.Controls.Add(this.lblRecientes);
+			this.groupBox1.Controls.Add(this.cboRecientes);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(296, 130);
+			this.groupBox1.Size = new System.Drawing.Size(296, 160);
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Reporte Faltantes de Comprar";
@@ -209,6 +223,24 @@
 			this.ultraLabel1.TabIndex = 41;
 			this.ultraLabel1.Text = "OEM:";
 			// 
+			// lblRecientes
+			// 
+			this.lblRecientes.Location = new System.Drawing.Point(8, 133);
+			this.lblRecientes.Name = "lblRecientes";
+			this.lblRecientes.Size = new System.Drawing.Size(60, 16);
+			this.lblRecientes.TabIndex = 55;
+			this.lblRecientes.Text = "Recientes:";
+			// 
+			// cboRecientes
+			// 
+			this.cboRecientes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboRecientes.Enabled = false;
+			this.cboRecientes.Location = new System.Drawing.Point(72, 130);
+			this.cboRecientes.Name = "cboRecientes";
+			this.cboRecientes.Size = new System.Drawing.Size(212, 21);
+			this.cboRecientes.TabIndex = 56;
+			this.cboRecientes.SelectionChangeCommitted += new System.EventHandler(this.cboRecientes_SelectionChangeCommitted);
+			// 
 			// sfDialog
 			// 
 			this.sfDialog.Filter = "Excel Files|*.xls";
@@ -216,7 +248,7 @@
 			// frmRptFaltantesComprar
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(296, 130);
+			this.ClientSize = new System.Drawing.Size(296, 160);
 			this.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.KeyPreview = true;
@@ -267,6 +299,73 @@
 			// separate window.
 			nuevo.MdiParent = this.MdiParent;
 			nuevo.Show();
+
+			RecordarBusqueda(txtCodigo.Text,txtOem.Text);
+		}
+
+		/// <summary>
+		/// Puts the filters of a generated report at the top of cboRecientes. A repeated search
+		/// moves up instead of appearing twice, and a search without filters is not kept.
+		/// </summary>
+		private void RecordarBusqueda(string pCodigo, string pOem)
+		{
+			if(string.IsNullOrEmpty(pCodigo) && string.IsNullOrEmpty(pOem))
+				return;
+
+			for(int i = cboRecientes.Items.Count - 1; i >= 0; i--)
+			{
+				BusquedaReciente anterior = (BusquedaReciente)cboRecientes.Items[i];
+				if(anterior.Codigo == pCodigo && anterior.Oem == pOem)
+					cboRecientes.Items.RemoveAt(i);
+			}
+
+			cboRecientes.Items.Insert(0, new BusquedaReciente(pCodigo, pOem));
+			while(cboRecientes.Items.Count > MaxRecientes)
+				cboRecientes.Items.RemoveAt(cboRecientes.Items.Count - 1);
+
+			// The list is only a picker, so it does not claim to show the filters in use.
+			cboRecientes.SelectedIndex = -1;
+			cboRecientes.Enabled = true;
+		}
+
+		/// <summary>
+		/// Only fills in the filters; the user then decides whether to print or export.
+		/// </summary>
+		private void cboRecientes_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			BusquedaReciente busqueda = cboRecientes.SelectedItem as BusquedaReciente;
+			if(busqueda != null)
+			{
+				txtCodigo.Text = busqueda.Codigo;
+				txtOem.Text = busqueda.Oem;
+			}
+		}
+
+		/// <summary>
+		/// The pair of filters of one search, exactly as typed.
+		/// </summary>
+		private class BusquedaReciente
+		{
+			public readonly string Codigo;
+			public readonly string Oem;
+
+			public BusquedaReciente(string pCodigo, string pOem)
+			{
+				Codigo = pCodigo;
+				Oem = pOem;
+			}
+
+			/// <summary>
+			/// Text shown in the drop-down list.
+			/// </summary>
+			public override string ToString()
+			{
+				if(string.IsNullOrEmpty(Oem))
+					return "Código: " + Codigo;
+				if(string.IsNullOrEmpty(Codigo))
+					return "OEM: " + Oem;
+				return "Código: " + Codigo + " / OEM: " + Oem;
+			}
 		}
 
 		private void cmdExportar_Click(object sender, System.EventArgs e)
@@ -276,6 +375,8 @@
 			rptFaltantesComprar rptReport = new rptFaltantesComprar( pscConnection,txtCodigo.Text,txtOem.Text);
 			
 			rptReport.Run();
+			// The search is kept even if the user cancels the save dialog.
+			RecordarBusqueda(txtCodigo.Text,txtOem.Text);
             // This is the default name offered in the save dialog, and the dialog's filter
             // supplies the .xls extension.
             this.sfDialog.FileName = "Pedido_Faltantes";
